When an avatar is reused for a different person, as list items are, the previous person's picture stays on screen until the new image arrives. If the new fetch fails, the old picture is even fetched again and kept. Callers need a way to reset an avatar to the default picture with initials, and to ask that the old picture be dropped as soon as a different URL is requested.

Today `Init` shows the default avatar only when the URL is empty or when `avatarImage.texture` is null. For a recycled avatar that already shows a texture for "a.png", `Init("b.png", "JD")` sets the initials label but leaves the default hidden. So the picture of "a.png" stays visible under the new person's name while "b.png" loads. If that fetch fails, the `Catch` branch sees a non-empty `currentUrl` ("a.png"), fetches it again and applies it. The wrong person's picture then stays for good. Chat lists, friend lists and matching lists all call `Init` on items that are probably reused, so this is a real gap. The component also has no way to go back to its empty state at all.

I want two things that share one mechanism: a public `Clear()` and an opt-in `clearWhileLoading` argument on `Init`. `Clear()` nulls the texture, empties `currentUrl`, sets `requestedUrl` to null and shows the default. Setting `requestedUrl` to null is enough to discard a fetch still running, because its callback compares its non-empty `url` with `requestedUrl` and returns. Emptying `currentUrl` is what stops the failure fallback from restoring the old person. The `Catch` branch already returns when `currentUrl` is empty. The argument goes last and defaults to false, so every existing call, including those that read `CurrentTexture` right after `Init(path)`, behaves exactly as now.

I considered changing the default so that any new URL drops the old texture. That would make screens that re-initialise with a fresh URL for the same person flash the default avatar, and it changes what `CurrentTexture` returns right after `Init`. Keeping it opt-in avoids both.

There is one hole. The fallback `ImageService.GetImage(currentUrl).Then(SetTexture)` applies its result unconditionally. A `Clear()` or a newer `Init` that happens while that second fetch runs would be overwritten. I wrap it so the texture is applied only if `url` still equals `requestedUrl`. Inside `Init`, the clear runs only for a non-empty URL that differs from `currentUrl`, so re-initialising with the same URL never blanks a shown picture. It runs before `requestedUrl = url`, so the null that `Clear` writes is replaced at once by the new request. The header comment says `currentUrl` changes only after a successful load, which stops being true, so I reword it and the `Catch` comment.

With the new lines, `Init("b.png", "JD", true)` on an avatar showing "a.png" leaves the texture null, `currentUrl` empty and the default visible with "JD" until "b.png" arrives. If "b.png" fails, the default stays. `Init("a.png", "JD", true)` when "a.png" is current changes nothing. A test should pin down four things: a result arriving after `Clear()` is ignored, a failed fetch after a clearing `Init` restores nothing, a fallback result arriving after a later `Init` is ignored, and `CurrentTexture` is null after `Clear()`.

@@ -1,8 +1,9 @@
 /*
  * Shows a user's picture from a URL, with a default avatar and initials while no image is shown.
- * Init stores the requested URL and starts a fetch. A result is used only if no later Init has
- * changed requestedUrl. If the fetch fails, the last URL that loaded is fetched again; currentUrl
- * changes only after a load succeeds.
+ * Init stores the requested URL and starts a fetch. A result is used only if no later Init or
+ * Clear has changed requestedUrl. If the fetch fails, the last URL that loaded is fetched again;
+ * currentUrl changes only after a load succeeds or when the avatar is cleared. Init can clear the
+ * old picture before a new URL loads, so a failed fetch then leaves the default avatar.
  */
 using Assets.Scripts.Common.Services;
 using UnityEngine;
@@ -43,11 +44,29 @@
         aspectFitter.aspectRatio = ((float) tex.width / tex.height);
     }
 
-    public void Init(string url, string initials = null)
+    /// <summary>
+    /// Drops the shown texture and shows the default avatar with the initials. A fetch still
+    /// running is ignored when it finishes.
+    /// </summary>
+    public void Clear()
+    {
+        requestedUrl = null;
+        currentUrl = string.Empty;
+        avatarImage.texture = null;
+        defaultAvatar.SetActive(true);
+    }
+
+    public void Init(string url, string initials = null, bool clearWhileLoading = false)
     {
         if (initials != null)
         {
             initialsLabel.text = initials;
+        }
+
+        // A different URL may drop the old texture first, so no stale picture shows while it loads.
+        if (clearWhileLoading && !string.IsNullOrEmpty(url) && !url.Equals(currentUrl))
+        {
+            Clear();
         }
 
         // The default shows for an empty URL or while no texture is set yet.
@@ -74,11 +93,17 @@
             })
             .Catch(ex =>
             {
-                // The last image that did load comes back; with none loaded yet there is none.
+                // The last image that did load comes back; with none loaded yet, or after a clear,
+                // the default stays.
                 if (url != requestedUrl || string.IsNullOrEmpty(currentUrl))
                     return;
                 ImageService.GetImage(currentUrl)
-                    .Then(SetTexture);
+                    .Then(tex =>
+                    {
+                        // A later Init or Clear wins over this fallback.
+                        if (url == requestedUrl)
+                            SetTexture(tex);
+                    });
             });
     }
 }
